A failure response built from an aggregate exception reports only one cause, so when several operations fail together the others vanish from what the user reads. Every failure's message should be available in the response's error messages, while the main message stays as it is.

The constructor that takes an exception has two branches. A ResponseException can bring its list of validations into ErrorMessages, but every other exception only sets Message, from the given text or from InnerMostMessage. For an AggregateException that is too little: its InnerException is just the first of the failures it gathers, so following the chain inward reaches one cause and never sees its siblings. They survive in Exception, but no text mentions them.

ErrorMessages is the natural place for them, since the ResponseException branch already uses it for details that go beyond the main message. Joining all the texts into Message would alter a string that callers show or log today, so I leave Message alone. Each failure goes through InnerMostMessage, so a wrapped failure shows its cause and a blank text gets the same fallback as the main message. I flatten the aggregate first, because otherwise a nested one would again count as a single failure and hide its siblings.

Take an aggregate of an IOException "disco cheio" and a TimeoutException "tempo esgotado". Today Message is "disco cheio" and this branch puts nothing in ErrorMessages. Afterwards Message is still "disco cheio" and ErrorMessages holds both texts. With only the IOException inside, Message already says everything, so the list stays empty and nothing is repeated. When the caller gives its own message, that text still wins and the list is filled all the same, which is where the detail helps most.

Some limits are deliberate. An aggregate wrapped inside another exception keeps today's behaviour, and a ResponseException inside an aggregate contributes one message, not its validations. Flattening may place nested failures after direct ones, so I promise no order in the comment. Tests should pin down two failures, one failure, a nested aggregate and an explicit message. Callers that display ErrorMessages will now show more lines for aggregates, which is the aim; the generic responses deriving from this class probably gain the same through their own constructors, but that still has to be checked.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Falha causada pela exceção, com a mensagem informada ou, sem ela, a da exceção: de uma
         /// <see cref="ResponseException"/> vale a mensagem dela e as validações da resposta que
-        /// ela leva; das demais, a da exceção mais interna.
+        /// ela leva; das demais, a da exceção mais interna. Uma <see cref="AggregateException"/>
+        /// com mais de uma falha deixa também a mensagem de cada uma em <see cref="ErrorMessages"/>.
         /// </summary>
         public ExecutionResponse(Exception exception, string message = null)
         {
@@ -58,7 +59,25 @@
             else
             {
                 Message = message ?? InnerMostMessage(exception);
+                if (exception is AggregateException aggregate)
+                    ErrorMessages = FailureMessages(aggregate);
             }
+        }
+
+        /// <summary>
+        /// Mensagem de cada falha reunida na exceção agregada, inclusive nas agregadas dentro dela.
+        /// Vazia quando há uma falha só, que a mensagem principal já explica.
+        /// </summary>
+        private static List<string> FailureMessages(AggregateException aggregate)
+        {
+            var messages = new List<string>();
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count > 1)
+            {
+                foreach (var failure in failures)
+                    messages.Add(InnerMostMessage(failure));
+            }
+            return messages;
         }
 
         /// <summary>Mensagem da exceção mais interna, a que explica a causa.</summary>
